The helper that gives the Administrators group temporary full control of a registry key only works under HKEY_LOCAL_MACHINE. Setup code that needs the same short-lived access to a key under HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG has no way to ask for it and would have to repeat the permission handling by hand. Let the caller say which of these hives the path belongs to, and make sure the rights are put back on that same key afterwards. A hive outside this set should be refused with an argument error before any permissions are touched. Callers that give only a path must keep getting HKEY_LOCAL_MACHINE.

The class takes a single string, regPath, and both the constructor and Dispose resolve it with Registry.LocalMachine.OpenSubKey. The hive is therefore fixed in two places, and nothing a caller passes can change it. Everything else these lines do, opening with ReadPermissions and ChangePermissions and then fetching the access control, is independent of the hive. The limitation comes only from the hard-coded root.

The string offers no way around it either. Suppose a caller passes HKEY_CURRENT_USER\Software\Example. Today that text is looked up as a subkey literally named HKEY_CURRENT_USER under the local machine hive. No such key normally exists, so OpenSubKey returns null and the following subKey.GetAccessControl() throws a NullReferenceException. Passing Software\Example is worse to reason about: if a key of that name happens to exist under the local machine hive, its permissions are changed instead of the intended one's.

I could parse a hive prefix out of regPath, but that would give a new meaning to strings that are currently plain subkey paths, and I would need to settle abbreviations and casing. An explicit argument is clearer. I add a second constructor taking regPath and a RegistryHive, and the existing one forwards to it with RegistryHive.LocalMachine. The installer constructs the object in a using block with just a path built from the TCP/IP interfaces key and an interface GUID, and that call keeps compiling and still goes to the local machine hive.

Taking a RegistryKey as the root would be shorter, but it raises a lifetime question. Dispose needs the root again much later, and a caller could have closed its key by then, which would leave the granted rights in place. With the enumeration, the object holds one of the framework's own predefined roots and no caller has to keep anything open. RegistryKey.OpenBaseKey would turn the enumeration into a key directly, but it only exists from .NET Framework 4 on, and I would still have to check what the installer targets. A small switch over the static properties of Registry avoids that dependency.

The switch covers ClassesRoot, CurrentUser, LocalMachine, Users and CurrentConfig. Performance data is not an ordinary tree of keys with permissions to adjust, so it falls to the default branch along with undefined enumeration values, and that branch throws an ArgumentException naming the hive parameter. The lookup is the first statement of the constructor, so a refused hive never gets as far as opening a key, let alone rewriting its permissions.

The restoring side matters as much as the granting side. If only the constructor honoured the hive, Dispose would go on opening the path under the local machine hive, and would either fail or write the recorded rights onto an unrelated key while the real one kept full control. I therefore resolve the root once, keep it in a rootKey field and use that field for both opens. With Software\Example and RegistryHive.CurrentUser, both ends now address HKEY_CURRENT_USER\Software\Example. With the same path alone, rootKey is Registry.LocalMachine and both ends address the key they address today.

Two of the hives have semantics worth remembering, though neither calls for extra code. HKEY_CURRENT_USER belongs to the account the process runs as, so an installer elevated with different credentials works on that account's hive and not on the one of the person at the desktop. HKEY_CLASSES_ROOT is a merged view of machine and user data, so someone who cares which side is changed should name the underlying hive. The open can still fail when the caller lacks the required rights, as the existing comment says. The opening comment also has to change, since it promises a key under HKEY_LOCAL_MACHINE.

A test should create a scratch key under the current user hive, wrap it with RegistryHive.CurrentUser, and check that the Administrators group has full control inside the block and the recorded rights after it. A second should pass RegistryHive.PerformanceData and expect the ArgumentException. A third should use the path-only constructor on a scratch key under the local machine hive, which pins the default and probably needs an elevated run.

@@ -1,6 +1,7 @@
 /*
- * Gives the built-in Administrators group full control of a key under HKEY_LOCAL_MACHINE for as
- * long as the object lives. The constructor records the rights of the first access rule that names
+ * Gives the built-in Administrators group full control of a registry key for as long as the object
+ * lives. The key is under HKEY_LOCAL_MACHINE unless the caller names another hive. The constructor
+ * records the rights of the first access rule that names
  * the group, then sets a FullControl allow rule and writes the ACL back. Dispose reopens the key
  * and sets the recorded rights again, but only if that change succeeded. It is meant for a using
  * block, and the key has to be opened again in Dispose because the first handle is closed when the
@@ -18,16 +19,32 @@
         private static SecurityIdentifier adminGroup = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
         private bool bResetPermissions;
         private string regPath;
+        // Root of the chosen hive; the constructor and Dispose must both open regPath below it.
+        private RegistryKey rootKey;
         /// <summary>
         /// If no rule names the group, Dispose writes ChangePermissions.
         /// </summary>
         RegistryRights oldRights = RegistryRights.ChangePermissions;
+        /// <summary>
+        /// Works on a key under HKEY_LOCAL_MACHINE.
+        /// </summary>
         public RegistryKeyWithOwnership(string regPath)
+            : this(regPath, RegistryHive.LocalMachine)
         {
+        }
+
+        /// <summary>
+        /// Works on a key under the given hive. regPath is relative to the hive and does not
+        /// contain its name.
+        /// </summary>
+        public RegistryKeyWithOwnership(string regPath, RegistryHive hive)
+        {
+            // Resolved first, so that an unsupported hive is refused before any ACL is touched.
+            this.rootKey = GetRootKey(hive);
             this.regPath = regPath;
             // Opening with ReadPermissions and ChangePermissions is enough to read and rewrite the key's ACL; the
             // caller must already hold those rights or the open fails.
-            using (var subKey = Registry.LocalMachine.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions))
+            using (var subKey = rootKey.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions))
             {
                 var security = subKey.GetAccessControl();
                 // Both explicit and inherited rules are searched; the first match wins, whatever
@@ -48,11 +65,30 @@
             }
         }
         
+        private static RegistryKey GetRootKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unsupported registry hive: " + hive, "hive");
+            }
+        }
+
         public void Dispose()
         {
             if (bResetPermissions)
             {
-                using (var subKey = Registry.LocalMachine.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions))
+                using (var subKey = rootKey.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions))
                 {
                     var security = subKey.GetAccessControl();
                     var resetRule = new RegistryAccessRule(adminGroup, oldRights, AccessControlType.Allow);
